The page listing billing orders always shows every active order the user may see. With many orders it is hard to find one. Users want to narrow the list by typing part of an order code, ignoring letter case, with the full list still shown when nothing is typed.

ListarEnvio takes no arguments today. For a known user it loads every active OrdenFacturacion whose company is linked to the user by an active UsuariosxEmpresas row. It projects them in memory into ItemOrdenFacturacionViewModel items and hands the whole list to the view. The only way to find a specific order is to scan the page, and there is no way to ask the action for a subset.

I want an optional string parameter, codigo, on the action itself, so MVC binds it from the query string or a search form. A request without it binds null and behaves exactly as now. I filter the already projected Model.Ordenes rather than the database query. The projection already runs in memory, and the type of CodigoOrden is defined elsewhere. Comparing through Convert.ToString, with ?? "" as a fallback, works whether the code is a string or a number. A null code then counts as an empty string, so it never matches a non-empty search instead of throwing. A database-side Contains would depend on that type and on the column collation, and I would rather keep the query untouched. I also put the raw search text into ViewBag.Codigo, so the view can show it back in the search box.

For edge cases, whitespace-only input is treated as no filter, and the text is trimmed before matching. The match is OrdinalIgnoreCase containment. An unknown user still gets the empty model, and the filter only runs inside the branch where orders were loaded. Ordering of the remaining items stays as the query returned them. A test should check that null, "" and "   " return the same list as today. It should also check that a mixed-case fragment matches regardless of case, and that a fragment matching nothing yields an empty Ordenes list rather than null.

Take orders with codes "OF-001", "of-010" and "OF-200". Today every request shows all three. With codigo " of-0 " the trimmed filter "of-0" keeps OF-001 and of-010 and drops OF-200. With codigo "xyz" the list comes back empty. With no codigo all three remain.

@@ -34,7 +34,8 @@
         #endregion
 
         #region LISTADOS MOSTRAR CORREOS ENVIO
-        public ActionResult ListarEnvio()
+        // codigo is optional: when given, only orders whose CodigoOrden contains it are listed.
+        public ActionResult ListarEnvio(string codigo = null)
         {
             // The returned task is not awaited, so the send runs alongside the rest of the action
             // and its result is dropped. Failures are caught inside and end as false.
@@ -81,9 +82,21 @@
                         DetalleFacturas = c.DetalleFacturas,
                         CodigoOrden = c.CodigoOrden
                     }).ToList();
+
+                    // An optional code text narrows the list to orders whose CodigoOrden contains
+                    // it, ignoring case and surrounding spaces. Empty text keeps every order.
+                    if (!string.IsNullOrWhiteSpace(codigo))
+                    {
+                        string filtro = codigo.Trim();
+                        Model.Ordenes = Model.Ordenes
+                            .Where(o => (Convert.ToString(o.CodigoOrden) ?? "").IndexOf(filtro, StringComparison.OrdinalIgnoreCase) >= 0)
+                            .ToList();
+                    }
                 }
       
             }
+            // Lets the view show the search text back to the user.
+            ViewBag.Codigo = codigo;
             return View(Model);
         }
 
